A prize entry carries the range of finishing ranks it pays, but it cannot say whether a given rank falls inside that range. Code that wants the prize for a finishing place has to spell out the bounds and the search itself, which invites off-by-one mistakes. Let the entry answer that question, and let callers get the first matching entry from a set, or nothing when the rank is unpaid.

The prize entry is a plain data holder with a comparison: IsSameAs says whether two entries are equal, but nothing beside it says what an entry means for a player who finishes at some rank. The meaning sits in ranking and ranking_end, and a reader has to know that both ends are included. The server's tournament code already depends on this: it picks the first prize where ranking is at or below the player's rank and the rank is at or below ranking_end. Any other place that needs the same answer, a result screen for instance, has to repeat that condition correctly.

I want the rule stated once, on the type that owns the two numbers. CoversRank takes a rank and applies the same inclusive test. FindForRank walks a sequence of entries and returns the first one that covers the rank, or null if none does. I make it static because it concerns a set of entries rather than one, and I accept IEnumerable so that arrays, lists and lazily produced sequences all work. That needs System.Collections.Generic. I prefer methods to properties because the file imports Newtonsoft.Json, and a public property could end up in serialized output if an entry is ever written as JSON. A method cannot.

Take three entries paying ranks 1 to 1, 2 to 3 and 4 to 6. Today a caller holding rank 6 has to write 4 <= 6 && 6 <= 6 itself, and a slip to a strict upper bound would leave sixth place without a prize. With the new members, CoversRank(6) on the third entry is true and FindForRank with rank 6 returns that entry. Rank 7 satisfies none of the three, so the lookup returns null and the caller can treat the player as unpaid.

A few edges follow from keeping exactly that rule. If two ranges overlap, the earlier entry wins, so the order of the sequence matters. An entry whose ranking_end is below its ranking covers nothing; I do not reinterpret it as a single place, because that would disagree with the condition the server uses. An entry with both numbers at zero covers rank 0, so a caller that uses 0 for a player who has not finished should check that first. An empty sequence gives null, while a null sequence or a null element fails as any dereference would.

The new members read only the two ranks and change no field, so the packet layout is unaffected, and IsSameAs keeps its signature. The header comment describes what the file does, so it should mention the rank lookup too. Tests should pin both ends of a range, the ranks just outside it, a single-place entry, the first match among overlapping ranges, and null for an unpaid rank.

@@ -4,10 +4,12 @@
  * order through the shared pk_encoder read helpers, which all advance the same offset, so the
  * caller can continue reading after this body. If a read fails, decoding stops at once and returns
  * false, but fields read before the failure keep their new values. Each comparison method returns
- * false on null or at the first differing field.
+ * false on null or at the first differing field. A prize entry also tells whether it pays a given
+ * rank, and the entry for a rank can be picked from a set of entries.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO.Compression;
 using UnityEngine;
 using UnityEngine.Events;
@@ -152,6 +154,31 @@
 			prize_name = "";
 		}
 
+		/// <summary>
+		/// An entry pays every rank from ranking to ranking_end with both ends included, so a prize
+		/// for a single place has the same number in both.
+		/// </summary>
+		public bool CoversRank(int rank)
+		{
+			return ranking <= rank && rank <= ranking_end;
+		}
+
+		/// <summary>
+		/// Returns the first entry that pays the rank, in the order the entries are given, or null
+		/// if no entry pays it.
+		/// </summary>
+		public static _s_prize_info FindForRank(IEnumerable<_s_prize_info> prizes, int rank)
+		{
+			foreach (_s_prize_info prize in prizes)
+			{
+				if (prize.CoversRank(rank))
+				{
+					return prize;
+				}
+			}
+			return null;
+		}
+
 		public bool IsSameAs(ref _s_prize_info other, bool strict = false)
 		{
 			if (other == null)
